The zip engine's capabilities name Full as the default backup method and overwrite as the mode, and hand a list of selection types to the framework. They give no direct answer to the question a caller has before a run: can this engine archive this planned backup? We want the capabilities to answer that for a given method, mode and set of selection types, and to report which selection types the engine does not archive, each once and in the order given. A plan with nothing but exclusions, or with no selections, must count as not archivable. Everything reported today stays as it is.

The capabilities class describes the zip engine as a set of separate facts. DefaultBackupMethod returns BackupMethod.Full, DefaultBackupMode returns BackupMode.Overwrite, and Init passes seven selection types to SetupSelections. Each fact is fine alone, but a caller holding a planned backup has to gather them and know how they combine. That is easy to get wrong, and the mistake would probably surface only once a backup runs or turns out to lack something.

The method is the weakest of these facts. The header comment says the engine does full backups in overwrite mode only, yet in code Full appears just as a default. A default normally suggests that other choices exist, so a caller reading only DefaultBackupMethod cannot tell that Full is the whole range. The mode is clearer, since the comment below DefaultBackupMode says that overwrite is the only one offered. I want the method limit to be enforced in one place, with a comment on the property pointing to it.

The selection types have a different problem. The array is a literal inside the call in Init, so once SetupSelections has it, no other code in this class can consult it. The base class probably keeps the types in some form, but I would have to check how, and I do not want the answer to depend on that. Moving the list into a private static field gives Init and the new checks the same source, so a type added later is registered and accepted together.

Sharing the array brings one risk. Today every call to Init builds a new array, so whatever SetupSelections does with it stays within that instance. If the base keeps the reference and sorts or alters it, a shared static array would carry the alteration to every other instance. I therefore pass a clone, which keeps the present behaviour: the same seven values in the same order, in an array of the instance's own. The field is static, so it adds no per-instance state to a serializable class.

For the check itself I add CanArchive, which takes a method, a mode and the selection types and returns a bool. It refuses any method other than Full and any mode missing from BackupModes, then walks the selections. I read BackupModes instead of comparing with Overwrite directly, because that property is already the statement of which modes are offered. A single bool does not tell a user what to remove, so FindUnarchivedSelections returns the offending types as a list. I prefer enum values over finished messages here, since wording and translation belong to whoever displays them.

Exclusions need separate thought. Files_Exclusion is a registered type, so a plain membership test would accept a plan made only of exclusions, although such a plan names nothing to put in the archive. CanArchive therefore also asks for at least one type that is not an exclusion, and an empty sequence fails by the same rule. FindUnarchivedSelections returns an empty list in both cases, because no unsupported type is present. The two answers differ on purpose, and the comment on CanArchive mentions the exclusion rule so that nobody reads an empty list as approval.

Take a plan of Full, Overwrite, and Files_Local with Files_Exclusion. Under the present lines a caller can read the defaults but has to assemble the verdict alone; with the new code CanArchive returns true, because both types are in the list and Files_Local is content. Reduce the selections to Files_Exclusion and it returns false, while FindUnarchivedSelections still gives an empty list. If a type outside the seven occurs twice in the input, CanArchive returns false and the list holds that type once, at the position of its first occurrence.

Existing callers should not notice anything. ZipEngine creates the object with new ZipEngineCapabilities(), and DiskQuantitiesControl compares a string with the class name, so the constructor and the name must both stay. The additions are methods, not properties, which also seems the safer choice in a class marked for the settings framework, in case that framework inspects properties; I have not confirmed that it does.

A test should pin down each of the seven types alone with Full and Overwrite: six give true and Files_Exclusion gives false. It should also cover a method other than Full, an empty selection, and an unsupported type given twice among supported ones. One more case is worth having: build two instances, then deserialize a third, and confirm that all of them register the same types in the same order, since they now draw on one shared list.

@@ -1,5 +1,6 @@
 /*
- * Tells the backup framework what the zip engine supports: a .zip extension, full backups in
+ * Tells the backup framework what the zip engine supports, and checks a planned backup against
+ * it (CanArchive, FindUnarchivedSelections). Supported are a .zip extension, full backups in
  * overwrite mode only, encryption, compression, open-files options and engine options in the UI,
  * but not the advanced open-files add-on. Init registers the selection types through
  * SetupSelections. It runs from the parameterless constructor and again after deserialization,
@@ -8,6 +9,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 
 using System.Runtime.Serialization;
 
@@ -49,23 +51,29 @@
       /// The selection types the engine archives: those of ZipEngineSelectionsCollection (files,
       /// exclusions, system state and VSS writers).
       /// </summary>
+      private static readonly SelectionTypeEnum[] archivedSelections = new SelectionTypeEnum[] {
+        SelectionTypeEnum.Files_Local,
+        SelectionTypeEnum.Files_Remote,
+        SelectionTypeEnum.Files_Exclusion,
+        SelectionTypeEnum.System_SystemState,
+        SelectionTypeEnum.VSS_HyperV,
+        SelectionTypeEnum.VSS_Writers_Complete,
+        SelectionTypeEnum.VSS_Writers_Granular
+      };
+
       private void Init()
       {
-        SetupSelections(new SelectionTypeEnum[] {
-          SelectionTypeEnum.Files_Local,
-          SelectionTypeEnum.Files_Remote,
-          SelectionTypeEnum.Files_Exclusion,
-          SelectionTypeEnum.System_SystemState,
-          SelectionTypeEnum.VSS_HyperV,
-          SelectionTypeEnum.VSS_Writers_Complete,
-          SelectionTypeEnum.VSS_Writers_Granular
-        });
+        // Each instance gets its own copy, so the shared list cannot be altered through the base.
+        SetupSelections((SelectionTypeEnum[])archivedSelections.Clone());
       }
 
     #region Properties
 
       public override string BackupFileExtension { get { return ".zip"; } }
       public override bool SupportsOpenFilesOptions { get { return true; } }
+      /// <summary>
+      /// Full is not only the default but the only method the engine performs; see CanArchive.
+      /// </summary>
       public override BackupMethod DefaultBackupMethod { get { return BackupMethod.Full; } }
       public override BackupMode DefaultBackupMode { get { return BackupMode.Overwrite; } }
       /// <summary>
@@ -80,5 +88,43 @@
 
     #endregion
 
+    #region Planned backup checks
+
+      /// <summary>
+      /// Tells whether the engine can archive a backup with this method, mode and selection types.
+      /// Exclusions alone are not enough: at least one selection must name something to archive.
+      /// </summary>
+      public bool CanArchive(BackupMethod method, BackupMode mode, IEnumerable<SelectionTypeEnum> selections)
+      {
+        if (method != BackupMethod.Full || Array.IndexOf(BackupModes, mode) < 0)
+          return false;
+
+        bool hascontent = false;
+        foreach (SelectionTypeEnum selection in selections)
+        {
+          if (Array.IndexOf(archivedSelections, selection) < 0)
+            return false;
+          if (selection != SelectionTypeEnum.Files_Exclusion)
+            hascontent = true;
+        }
+        return hascontent;
+      }
+
+      /// <summary>
+      /// The given selection types the engine does not archive, each once, in the order given.
+      /// </summary>
+      public List<SelectionTypeEnum> FindUnarchivedSelections(IEnumerable<SelectionTypeEnum> selections)
+      {
+        List<SelectionTypeEnum> unarchived = new List<SelectionTypeEnum>();
+        foreach (SelectionTypeEnum selection in selections)
+        {
+          if (Array.IndexOf(archivedSelections, selection) < 0 && !unarchived.Contains(selection))
+            unarchived.Add(selection);
+        }
+        return unarchived;
+      }
+
+    #endregion
+
     }
 }
